Once the map countdown is running, the only thing a player can do is wait. The full 1800 seconds have to pass, and the only alternative a caller has is to start the whole wait again. We want an item, reward or button to be able to take a chosen number of seconds off a running countdown. The shortening must survive a reload, and the displayed time should drop at once. If it covers everything left, the countdown should finish the usual way. Asking when nothing is running, or with zero or negative seconds, should do nothing. It should be assignable to a UI button in the Inspector.

The countdown is not a stored remaining value. It is derived every time from one start tick: `time_cnt` takes the current ticks minus `_old_time`, divides by ten million, scales by `DateManager.My_timeScale`, and subtracts the whole seconds from `_time_max`. So `Time_keika` can only fall as the clock moves on. The two public ways in are `Cat_Set`, which reloads the saved start while the state is 1, and `Cat_Next_Time`, which goes to `time_Start` and begins again from the full length. Neither makes the wait shorter.

Writing to `Time_keika` from outside looks tempting because it is public and static, but it cannot work. The next count recomputes it from `_old_time` and the reduced number is gone. Lowering `_time_max` would hold in memory only, so a reload would return the wait to full length, and the lower maximum would also leak into the next countdown. A separate stored total of seconds taken off would work, but it needs a new saved field in `DateManager` and a reset at each start.

The start tick is the right place to act. Moving it back makes the countdown believe it began earlier, and everything else follows from the existing formula. `Neko_Map_Time` already holds that tick as text, so the form of the saved value does not change and the state stays 1. `DateManager` is probably what carries these values across sessions. If so, the shortening goes with them without further work, since a reload reads back the moved start.

The amount needs care because of the scale. The displayed seconds are scaled seconds, so the argument should mean the same thing: asking for 300 should take 300 off what the player sees. That means dividing by `My_timeScale` before converting to ticks. Take 90 real seconds elapsed at scale 2. Today the formula gives 180 and `Time_keika` is 1620, and no call can lower it. With a request for 300, the start moves back by 150 real seconds, or 1,500,000,000 ticks. The elapsed figure becomes 240 times 2, which is 480, and `Time_keika` reads 1320.

The second example is a request larger than what is left. With the same 1620 remaining, asking for 5000 is first capped at 1800, which at scale 2 is 900 real seconds. Elapsed time becomes 990 times 2, or 1980, and the remaining value goes to minus 180. That meets the existing `Time_keika<=0` check, so the countdown finishes by its normal route: the state becomes 2 and the map cat is put out. I want that single ending path reused, not a second one written beside it. The cap also keeps a huge argument with a small scale from producing an absurd tick value.

I count once straight after moving the start. Other code formats `Time_keika` for display, so it should not show the old number until the next frame, and a request that covers the rest should finish there and then. Because the state is no longer 1 after that, a second press is ignored. Ticks are rounded up so the shift is never smaller than asked. The float arithmetic in the count could still land a hair under a whole second, in which case the next frame catches it.

The guards are few. A state other than 1 has no running start to move. Zero does nothing useful, and a negative amount would lengthen the wait. A scale of zero or below leaves nothing sensible to divide by, so that is refused too. I also reload the saved start before moving it, because `_old_time` may not be filled in yet if the call arrives before `Cat_Set` on this component.

One property I accept is that the whole elapsed time is multiplied by the current scale. If the scale changes later, the shortening is revalued along with the real time already waited. That is how the countdown treats elapsed time today. Separately, if the device clock is set back far enough that more than 1800 seconds remain, one request takes off at most 1800 and the rest still runs.

The method returns nothing on purpose. Unity's button events in the Inspector offer only void methods, and a single int argument can be filled in there, so a designer can attach it without new script code. A script that charges for the shortening can check that the state is 1 first. Storing the start now happens in two situations, so I put the memory copy and the saved text behind one helper so they cannot drift apart. The tick divisor becomes a float constant with the same value, which leaves the count's results as they are.

A test should start a countdown at scale 1, take off 300 and expect `Time_keika` close to 1500, then call `Cat_Set` and expect the shortening to hold after the next count. It should repeat this at scale 2, since that is where a missing division shows. It should also check that an oversized request leaves state 2 and zero remaining, and that zero, a negative amount or a state other than 1 changes neither the state nor the saved text.

@@ -3,6 +3,9 @@
  * the start time in ticks as text. State -1 starts the timer, and state 1 means it is running and
  * the start time is reloaded. Update counts down only in state 1. At zero the state becomes 2 and
  * MenuManager.Map_Cat_Put is called.
+ *
+ * Cat_Time_Cut shortens a running countdown. It moves the start time back and stores it again, so
+ * the form of the saved text stays the same and a reload keeps the shortening.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
 
     public static int Time_keika;
     private int _time_max = 1800;
+    // DateTime ticks in one second.
+    private const float _tick_second = 10000000.0f;
 
     // Use this for initialization
     void Awake () {
@@ -35,9 +40,15 @@
 
     private void time_Start()
     {
-        _old_time = System.DateTime.Now.Ticks;
+        time_Save(System.DateTime.Now.Ticks);
+        DateManager.Neko_Map_Date[0] = 1;
+    }
+
+    // Sets the start time here and in DateManager together, so the two never differ.
+    private void time_Save(long start)
+    {
+        _old_time = start;
         DateManager.Neko_Map_Time = _old_time.ToString();
-        DateManager.Neko_Map_Date[0] = 1;
     }
 
     private void time_Load()
@@ -53,8 +64,8 @@
         long now_time = System.DateTime.Now.Ticks;
         // Ticks are 100 ns, so dividing by 10,000,000 gives seconds, which are then scaled by
         // My_timeScale. For example, 90 s elapsed at scale 2 gives 180, so Time_keika = 1800 - 180
-        // = 1620.
-        float keika = (now_time - _old_time) / 10000000.0f * DateManager.My_timeScale;
+        // = 1620. Time taken off by Cat_Time_Cut is already in _old_time and counts as elapsed.
+        float keika = (now_time - _old_time) / _tick_second * DateManager.My_timeScale;
         Time_keika = _time_max - (int)keika;
         if (Time_keika<=0)
         {
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// Calling this in state 1 only reloads the saved start, so repeated calls do not reset the
-    /// countdown. Only state -1, or Cat_Next_Time, starts a new one.
+    /// countdown. Only state -1, or Cat_Next_Time, starts a new one. A start moved back by
+    /// Cat_Time_Cut is reloaded as moved.
     /// </summary>
     public void Cat_Set()
     {
@@ -89,6 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes seconds off a running countdown, in the same scaled seconds as Time_keika and at most
+    /// one full countdown per call. Does nothing unless the state is 1 and seconds is above zero.
+    /// Returns void so that a UI button can call it from the Inspector.
+    /// </summary>
+    public void Cat_Time_Cut(int seconds)
+    {
+        if (DateManager.Neko_Map_Date[0]!=1 || seconds<=0)
+        {
+            return;
+        }
+        // Without a positive scale the cut cannot be turned into real time.
+        if (DateManager.My_timeScale<=0)
+        {
+            return;
+        }
+
+        // Cat_Set may not have run yet, so take the saved start before moving it.
+        time_Load();
+        time_Save(_old_time - time_Cut_Ticks(seconds));
+
+        // Count now, so Time_keika is up to date and a cut that covers the rest ends the countdown.
+        time_cnt();
+    }
+
+    // For example, 300 s at scale 2 is 150 s of real time, so 1,500,000,000 ticks.
+    private long time_Cut_Ticks(int seconds)
+    {
+        int cut = Mathf.Min(seconds, _time_max);
+        double real = (double)cut / DateManager.My_timeScale;
+        return (long)Math.Ceiling(real * _tick_second);
+    }
+
     public void Cat_Next_Time()
     {
         time_Start();
